The export settings dialog offers five options of which only one can apply at a time, but the view model lets several of them be checked together. Setting IsOddOnly to true while IsCombine is true leaves both true, so the dialog can show two contradictory choices unless every caller remembers to clear the rest by hand.

Checking any one of the five options should uncheck the other four, and bound controls should be told about each option that loses its check. Setting an option to false should still affect only that option, so having none checked remains possible.

The five flags, IsCombine, IsNotCombineFlipRight, IsNotCombine, IsOddOnly and IsEvenOnly, each sit on their own bool field. Every setter does the same two things: it stores the incoming value and raises PropertyChanged under its own name. No setter looks at the other four fields, and the comment above isCombine says so outright: setting one leaves the others unchanged, and the class does not make the options exclusive.

That independence does not match what the flags mean. Merging, the two non-merged flip layouts, odd pages only and even pages only are alternatives for a single export. The rest of the program treats them that way too: the service switches on one SelectItem value, sets flags to true and false to suit it, and later copies that one value into the event argument. Five independent bools can describe combinations that one export type cannot.

The cause is therefore that the rule lives in the callers instead of beside the state it governs. A caller that sets one flag and forgets to reset another leaves the view model contradictory, and nothing here corrects it. The same applies to a two-way bound control that writes only its own flag. The view is probably built from mutually exclusive controls that hide this most of the time, but I do not want the view model's correctness to rest on how controls are grouped.

Take IsCombine true and the rest false, then assign true to IsOddOnly. Under the present setter isOddOnly becomes true, one notification named IsOddOnly goes out, and isCombine is still true. Both options now read as checked. With the new setter isCombine becomes false, isOddOnly becomes true, and the notifications are IsCombine followed by IsOddOnly. A bound control for the merge option has a reason to read its value again and finds false.

I put the rule in the setters because every write from outside passes through them, whether it comes from code or from a binding. Correcting only the service would leave the next direct assignment with the same hole. The setters delegate to one private helper, CheckOnly, which receives the property name of the option being checked. The file already uses these name strings for its notifications, so I need no new type just to identify an option.

A tempting alternative is for each setter to assign false to the four other properties. It works, since a false assignment triggers no further clearing, but it spreads twenty assignments over five setters, and a sixth option would mean touching all of them. It also raises a notification for every cleared property even when it was already false. Keeping the rule in one method makes it readable in one place and lets me notify only about flags that really change.

I also consider replacing the five bools with one field that holds the current choice. That would make a double check impossible to represent, which is attractive. However, deriving it from SelectItem would need a mapping between the flags and the ExportType values, and that mapping belongs to the service's switch today. Duplicating it here would create a second thing to keep aligned. Retaining the fields is the smaller step and leaves SelectItem alone.

Order matters inside the helper, because PropertyChanged handlers normally run synchronously in the middle of a setter. If I cleared the old option and announced it before storing the new one, a handler could observe a moment with nothing checked. If I stored the new one first and announced it before clearing, it could observe two. So the helper remembers the old values, assigns all five fields, and only then raises anything. A handler that inspects the whole group sees exactly the new option checked.

The helper announces only the options that were checked and no longer are. The option being checked keeps its own notification in its setter, which still runs after the branch whatever the value is. That preserves the present behaviour of raising on every assignment, including one that repeats the current value. Assigning true to IsCombine when it is already the only checked option gives a single IsCombine notification, exactly as it does now, because the helper finds nothing that lost its check.

Assigning false stays local on purpose. If IsOddOnly is true and something assigns false to IsCombine, only isCombine is written and only IsCombine is raised, so IsOddOnly keeps its value. Clearing the option that is currently checked leaves none checked. I do not want to pick a replacement automatically: all five fields start as false, so an empty choice is already a legitimate state, and choosing a default would be a separate decision about behaviour.

The service's existing assignments have to keep working. Where it sets one option to true and the others to false, the end state is the same, because the false writes that follow touch only their own fields. The one difference is an extra notification. Starting from IsCombine true, setting IsNotCombineFlipRight to true and then the other four to false raises five notifications today and six afterwards, since IsCombine is announced once by the helper and again by its explicit reset. Those explicit resets become redundant, but they are harmless and I leave them as they are.

Re-entrancy deserves a thought as well. When IsCombine is announced as unchecked, a two-way bound control may write false straight back into it. That call takes the false branch, stores false again and raises once more, without entering the helper, so it cannot start a chain of options unchecking one another. The control is then already in the state it is being told about, so things settle. How the view binds these properties still has to be checked, but neither one-way nor two-way binding conflicts with this.

The comment above isCombine becomes wrong the moment the rule exists, so it has to state the new contract: checking one option unchecks the others, and unchecking affects only itself. The remark inside the IsCombine setter about matching the property name remains true. It gains some weight, since the same strings now also tell the helper which option to keep. A misspelt name passed to the helper would uncheck everything, which is one more reason to exercise all five options rather than a sample.

A test should subscribe to PropertyChanged, check each option in turn from a state where a different one is checked, and confirm that exactly the new one is true and that both names are raised, the unchecked one first. It should read all five flags from inside the handler to pin down that no half-finished state is visible. Two more cases complete it: repeating true on the checked option raises one notification, and assigning false to one option leaves a different checked option alone.

@@ -239,8 +239,9 @@
         #region "選項是否被勾選"
 
         /// <summary>
-        /// The five flags are independent bools. Setting one leaves the others unchanged, so this
-        /// class itself does not make the options exclusive.
+        /// The five flags are alternatives of one choice. Setting one to true unchecks the other
+        /// four through CheckOnly. Setting one to false leaves the others unchanged, so it is
+        /// possible that none is checked.
         /// </summary>
         private bool isCombine;
 
@@ -256,7 +257,15 @@
 
             set
             {
-                this.isCombine = value;
+                if (value)
+                {
+                    this.CheckOnly("IsCombine");
+                }
+                else
+                {
+                    this.isCombine = false;
+                }
+
                 // As with the labels, the string must match the property name for bound controls
                 // to see changes made from code.
                 this.RaisePropertyChanged("IsCombine");
@@ -278,7 +287,15 @@
 
             set
             {
-                this.isNotCombineFlipRight = value;
+                if (value)
+                {
+                    this.CheckOnly("IsNotCombineFlipRight");
+                }
+                else
+                {
+                    this.isNotCombineFlipRight = false;
+                }
+
                 this.RaisePropertyChanged("IsNotCombineFlipRight");
             }
         }
@@ -298,7 +315,15 @@
 
             set
             {
-                this.isNotCombine = value;
+                if (value)
+                {
+                    this.CheckOnly("IsNotCombine");
+                }
+                else
+                {
+                    this.isNotCombine = false;
+                }
+
                 this.RaisePropertyChanged("IsNotCombine");
             }
         }
@@ -318,7 +343,15 @@
 
             set
             {
-                this.isOddOnly = value;
+                if (value)
+                {
+                    this.CheckOnly("IsOddOnly");
+                }
+                else
+                {
+                    this.isOddOnly = false;
+                }
+
                 this.RaisePropertyChanged("IsOddOnly");
             }
         }
@@ -338,7 +371,62 @@
 
             set
             {
-                this.isEvenOnly = value;
+                if (value)
+                {
+                    this.CheckOnly("IsEvenOnly");
+                }
+                else
+                {
+                    this.isEvenOnly = false;
+                }
+
+                this.RaisePropertyChanged("IsEvenOnly");
+            }
+        }
+
+        /// <summary>
+        /// Makes the option with the given property name the only checked one. All five fields are
+        /// assigned before anything is raised, so a PropertyChanged handler never sees two checked
+        /// options, or none while the check moves from one option to another. The calling setter
+        /// raises PropertyChanged for the checked option itself.
+        /// </summary>
+        private void CheckOnly(string optionName)
+        {
+            bool wasCombine = this.isCombine;
+            bool wasNotCombineFlipRight = this.isNotCombineFlipRight;
+            bool wasNotCombine = this.isNotCombine;
+            bool wasOddOnly = this.isOddOnly;
+            bool wasEvenOnly = this.isEvenOnly;
+
+            this.isCombine = optionName == "IsCombine";
+            this.isNotCombineFlipRight = optionName == "IsNotCombineFlipRight";
+            this.isNotCombine = optionName == "IsNotCombine";
+            this.isOddOnly = optionName == "IsOddOnly";
+            this.isEvenOnly = optionName == "IsEvenOnly";
+
+            // Only options that have just lost their check are announced here.
+            if (wasCombine && !this.isCombine)
+            {
+                this.RaisePropertyChanged("IsCombine");
+            }
+
+            if (wasNotCombineFlipRight && !this.isNotCombineFlipRight)
+            {
+                this.RaisePropertyChanged("IsNotCombineFlipRight");
+            }
+
+            if (wasNotCombine && !this.isNotCombine)
+            {
+                this.RaisePropertyChanged("IsNotCombine");
+            }
+
+            if (wasOddOnly && !this.isOddOnly)
+            {
+                this.RaisePropertyChanged("IsOddOnly");
+            }
+
+            if (wasEvenOnly && !this.isEvenOnly)
+            {
                 this.RaisePropertyChanged("IsEvenOnly");
             }
         }
